The pan camera only refits itself to `panBoundaries` when the orthographic size changes or something moves it. If the window is resized and the aspect ratio changes, or if the boundaries are changed at runtime, the camera can stay outside the allowed area until the next drag.

Bounds with a negative width or height are treated as empty. That axis gets pinned to the centre, even though other camera code already reads such sizes by their absolute value.

Setting `Position` briefly places the camera outside the bounds before snapping it back. It also reports a change even when the camera ends up where it started.

The camera should stay inside its bounds reliably in all of these cases.

The clamping logic rests on two things: the camera's half extents, from `orthographicSize` and `aspect`, and the four borders taken from `panBoundaries`. `Update` compares only `orthographicSize` against `m_oldOrthographicSize` to decide whether a refit is needed. Both `aspect` and `panBoundaries` feed into `GetClampedPosition` too, so a change to either one should count as a view change. Today neither does.

Take an aspect change. Bounds are x 0, width 1000, orthographic size 100, aspect 1.5. The half width is 150 and x is clamped to 150..850, so a camera at x 160 is legal. If the window is resized and the aspect becomes 2, the half width is 200 and the legal range shrinks to 200..800. Nothing in `Update` notices this. The camera stays at 160 and shows 40 units beyond the left edge until a drag, a zoom or a `Position` set happens to refit it. The same holds when another script assigns a new `panBoundaries`: the public field changes, but the camera keeps its old position and `Active` stays false.

I want `Update` to track `aspect` and `panBoundaries` the same way it tracks the orthographic size. That means storing the last seen values in fields, seeding them in `Start` next to `m_oldOrthographicSize`, and setting `m_changed` when they differ. The existing `if (m_changed)` branch then does the rest: it refits and raises `Active`, so `CameraSetup` saves the corrected view as it already does for zoom changes. `Rect` has equality operators, so comparing it against a stored copy is direct. Exact float comparison of the aspect matches how the orthographic size is already compared.

The second weakness is in `GetClampedPosition`. It computes `borderLeft` as `panBoundaries.x + cameraHorizontalExtend` and `borderRight` as `panBoundaries.x + panBoundaries.width - cameraHorizontalExtend`, and does the same vertically. That only works when width and height are positive. Take x 0, y 1000, width 1000, height -1000, with size 100 and aspect 1.5. Horizontally all is well: 150..850. Vertically, `borderTop` is 1100 and `borderBottom` is 1000 - 1000 - 100 = -100. Since `borderTop > borderBottom`, both are set to `panBoundaries.center.y`, which is 500. The camera is frozen at y 500 and cannot pan vertically at all, although the rectangle spans 1000 units and the view is only 200 tall.

Such rectangles are plausible here: `CameraSetup` reads `Mathf.Abs(m_cameraPan.panBoundaries.height)` and the same for width. That suggests the bounds are expected to be authored with either sign.

The fix is to read the rectangle by its extent. I will take the minimum and maximum of `xMin` and `xMax`, and of `yMin` and `yMax`, then pull each border in by the half extent from there. In Unity's `Rect`, `xMax` is simply `x + width`, so with a negative width it is smaller than `xMin`. Min and max give the true left and right edges either way. With the same example, y is then clamped to 100..900, and the x range is unaffected.

The "view larger than bounds" case still pins the axis to the centre. I compute the centre as the midpoint of the normalised edges, which equals `panBoundaries.center` for either sign. While I am in there, I will name the vertical borders `borderBottom` for the lower value and `borderTop` for the higher one. The current names are the other way round, which reads oddly against world coordinates where y grows upward.

I considered keeping the old arithmetic and only wrapping `panBoundaries` in a normalised copy at the top of the method. Computing the four edges explicitly is clearer, though, and it keeps the centre calculation consistent with the edges actually used. A normalise-on-assign approach is not possible because `panBoundaries` is a public field that callers read directly, and `CameraSetup` reads its width and height. Altering what is stored there could change what those callers see, so I leave the field untouched and interpret it only where it is used.

The third issue is the `Position` setter. It writes the raw value into the transform first, then calls `FitIntoBounds`. That assigns `Position` again with the clamped value, re-entering the setter. Because the clamped value differs, it writes again and calls `FitIntoBounds` once more. Only then does the equality check end the chain. The comment above the setter admits this recursion.

Two consequences follow. For a moment the transform holds an out-of-bounds position. And `m_changed` is set to true whenever the requested value differs from the current position, even if clamping brings the camera straight back to where it was. For example, suppose the camera sits at x 850, the right border, and someone sets x 900. The camera does not move, yet the next `Update` raises `Active` as if the view had changed.

Clamping first and writing once removes both problems and the recursion itself. I will move the "write if different and mark changed" step into one small private method. Both the setter and `FitIntoBounds` will call it with an already clamped position. `FitIntoBounds` clamps `m_cameraTransform.position` directly instead of going through the public property, keeping its `selectedCamera != null` check as it is.

The outcome for real moves stays the same: the final position is the clamped value and `m_changed` is set. The one difference a caller can notice is that a set which ends at the current position no longer raises `Active` in the next frame. That is the intended meaning of `Active`. The header comment will say so, and it will also mention the new aspect and bounds tracking and how negative sizes are read.

`TranslateInScreenCoordinates` keeps its shape. It still moves the transform without clamping when `fitIntoBounds` is false, which is what the zoom code relies on. It pivots with `false` and then translates back with `true`, so the first step must be allowed to leave the bounds temporarily. With `true` it calls `FitIntoBounds`, which now uses the shared write. `m_changed` is still set from a non-zero `delta`, as before. Calls from the mouse and touch pan code and from `CameraZoom` compile and behave as today. `CameraSetup`'s reads and writes of `Position` get the same values, minus the spurious change flag.

There are a few edge cases to think through. A zero-width rectangle gives `boundsLeft` equal to `boundsRight`, so any positive extent pins x to that line, the same as before. A rectangle whose size is exactly twice the half extent gives equal borders, and the clamp collapses to a single point without taking the centre branch; the result is identical. The first `Update` after `Start` still runs with `m_changed` initialised to true. The stored aspect and bounds are seeded in `Start`, so they do not cause an extra refit on that frame.

Tests should pin down four things. First, a rectangle with negative height clamps exactly like its positive-height mirror: y 100..900 in the example above rather than a fixed 500. Second, changing `aspect` or `panBoundaries` causes a refit on the next `Update`, with `Active` true for that frame and false on the one after. Third, assigning `Position` to a point beyond the border while already at the border leaves `Active` false. Fourth, the original documented example of 150..850 still holds for positive bounds.

@@ -1,8 +1,10 @@
 /*
  * Keeps an orthographic camera inside panBoundaries and moves it by screen-space drags. Position
- * and TranslateInScreenCoordinates mark the view as changed, and Update also notices changes of
- * orthographic size. In a frame with a change it refits the camera and sets Active true, otherwise
- * false; CameraSetup saves the view when Active changes.
+ * and TranslateInScreenCoordinates mark the view as changed when the camera really moves, and
+ * Update also notices changes of orthographic size, aspect ratio and panBoundaries. In a frame
+ * with a change it refits the camera and sets Active true, otherwise false; CameraSetup saves the
+ * view when Active changes. panBoundaries may have a negative width or height; the rectangle is
+ * then read by its extent.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private Transform m_cameraTransform;
     public Rect panBoundaries;
     private float m_oldOrthographicSize;
+    private float m_oldAspect;
+    private Rect m_oldPanBoundaries;
 
     private bool m_changed = true;
 
@@ -24,6 +28,8 @@
 
         m_cameraTransform = selectedCamera.transform;
         m_oldOrthographicSize = selectedCamera.orthographicSize;
+        m_oldAspect = selectedCamera.aspect;
+        m_oldPanBoundaries = panBoundaries;
         FitIntoBounds();
     }
 
@@ -32,6 +38,18 @@
         if (m_oldOrthographicSize != selectedCamera.orthographicSize)
         {
             m_oldOrthographicSize = selectedCamera.orthographicSize;
+            m_changed = true;
+        }
+
+        if (m_oldAspect != selectedCamera.aspect)
+        {
+            m_oldAspect = selectedCamera.aspect;
+            m_changed = true;
+        }
+
+        if (m_oldPanBoundaries != panBoundaries)
+        {
+            m_oldPanBoundaries = panBoundaries;
             m_changed = true;
         }
 
@@ -53,16 +71,11 @@
         {
             return m_cameraTransform.position;
         }
-        // Setting refits to the bounds, which sets Position again; the equality check ends that
-        // recursion once the clamped value is reached.
+        // The value is clamped to the bounds before it is applied, so the camera never passes
+        // through a position outside them, and the view only counts as changed when it moves.
         set
         {
-            if (m_cameraTransform.position != value)
-            {
-                m_cameraTransform.position = value;
-                FitIntoBounds();
-                m_changed = true;
-            }
+            ApplyPosition(GetClampedPosition(value));
         }
     }
 
@@ -91,38 +104,57 @@
     {
         if (selectedCamera != null)
         {
-            Position = GetClampedPosition(Position);
+            ApplyPosition(GetClampedPosition(m_cameraTransform.position));
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to an already clamped position and marks the view as changed if it moved.
+    /// </summary>
+    private void ApplyPosition(Vector3 position)
+    {
+        if (m_cameraTransform.position != position)
+        {
+            m_cameraTransform.position = position;
+            m_changed = true;
         }
     }
 
     /// <summary>
     /// Each border is pulled in by the camera's half extent. With x 0, width 1000, orthographic
-    /// size 100 and aspect 1.5, the half width is 150, so x is clamped to 150..850. When the view
-    /// is wider or taller than the bounds, that axis is pinned to the rectangle's centre.
+    /// size 100 and aspect 1.5, the half width is 150, so x is clamped to 150..850. A rectangle
+    /// with a negative width or height is read by its extent, so x 1000 with width -1000 clamps
+    /// the same way. When the view is wider or taller than the bounds, that axis is pinned to the
+    /// rectangle's centre.
     /// </summary>
     private Vector3 GetClampedPosition(Vector3 position)
     {
         float cameraHorizontalExtend = selectedCamera.orthographicSize * selectedCamera.aspect;
         float cameraVerticalExtend = selectedCamera.orthographicSize;
 
-        float borderLeft = panBoundaries.x + cameraHorizontalExtend;
-        float borderRight = panBoundaries.x + panBoundaries.width - cameraHorizontalExtend;
-        float borderTop = panBoundaries.y + cameraVerticalExtend;
-        float borderBottom = panBoundaries.y + panBoundaries.height - cameraVerticalExtend;
+        float boundsLeft = Mathf.Min(panBoundaries.xMin, panBoundaries.xMax);
+        float boundsRight = Mathf.Max(panBoundaries.xMin, panBoundaries.xMax);
+        float boundsBottom = Mathf.Min(panBoundaries.yMin, panBoundaries.yMax);
+        float boundsTop = Mathf.Max(panBoundaries.yMin, panBoundaries.yMax);
+
+        float borderLeft = boundsLeft + cameraHorizontalExtend;
+        float borderRight = boundsRight - cameraHorizontalExtend;
+        float borderBottom = boundsBottom + cameraVerticalExtend;
+        float borderTop = boundsTop - cameraVerticalExtend;
 
         if (borderLeft > borderRight)
         {
-            borderLeft = borderRight = panBoundaries.center.x;
+            borderLeft = borderRight = (boundsLeft + boundsRight) * 0.5f;
         }
 
-        if (borderTop > borderBottom)
+        if (borderBottom > borderTop)
         {
-            borderTop = borderBottom = panBoundaries.center.y;
+            borderBottom = borderTop = (boundsBottom + boundsTop) * 0.5f;
         }
 
         Vector3 resultPosition = new Vector3(
             Mathf.Clamp(position.x, borderLeft, borderRight),
-            Mathf.Clamp(position.y, borderTop, borderBottom),
+            Mathf.Clamp(position.y, borderBottom, borderTop),
             position.z);
 
         return resultPosition;
